The probability field reads its text using the machine's locale and takes any number at all. "0.5" can come out as 5 on some locales, and "2" or "-1" are returned as valid probabilities. Text that does not give a probability between 0 and 1 should count as invalid, the same on every machine.

The `Probability` getter returns 0 for an empty field. Otherwise it calls `double.TryParse(Name.Text, out probability)`, which uses the current culture and the default number styles, and it returns NaN only when parsing fails. That causes two faults. First, the result depends on the user's locale. On a machine whose decimal separator is a comma, the '.' in "0.5" is read as a group separator and the getter returns 5. On an English-locale machine, "1,5" is read as 15. Second, nothing checks the range. "2", "-0.3" or "Infinity" all come back as ordinary numbers, although none of them is a probability. The comment above the return claims "0.5" gives 0.5, but that only holds on some locales.

I'll parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separators. So "1,5" fails instead of quietly becoming 15. Then any parsed value outside 0..1 is folded into the same NaN result that already means "invalid". Callers are already told to check with `double.IsNaN`, so they need no new case, and the empty-field result of 0 stays as it is. I considered clamping out-of-range values to 0 or 1, but that would hide a typo such as "5" behind a legal-looking 1. Accepting either separator would make "1,000" ambiguous. The invariant culture gives one rule that the text box can document.

One visible change is that users on comma-decimal locales who type "0,5" now get NaN where the current code would return 0.5. That is the cost of a single rule. NaN from the invariant parse of "NaN" is also out of range and stays NaN. The bounds 0 and 1 themselves are accepted. The doc summary and the inline comment both need rewording to describe the range. The change needs a `System.Globalization` import.

Examples: today "0.5" gives 0.5 in en-US but 5 in de-DE. After the change it gives 0.5 under both. Today "2" gives 2; after the change it gives NaN. Tests should pin "0.5" → 0.5 under a comma-decimal current culture, "1,5" → NaN, "0" and "1" → themselves, "-0.1" and "1.01" → NaN, and empty → 0.

@@ -5,6 +5,7 @@
  * Probability from the text box once OK fires.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,7 +61,7 @@
         #region public methods
 
         /// <summary>
-        /// 0 when the field is empty, NaN when its text is not a number.
+        /// 0 when the field is empty, NaN when its text is not a number between 0 and 1.
         /// </summary>
         public double Probability
         {
@@ -73,9 +74,15 @@
                 }
                 else
                 {
-                    // For example, "0.5" gives 0.5, while "abc" gives NaN. NaN compares false with
-                    // every number, so callers must test for it with double.IsNaN.
-                    return double.TryParse(Name.Text, out probability) ? probability : double.NaN;
+                    // Parsed with the invariant culture, so "0.5" gives 0.5 whatever the machine's
+                    // locale, while "abc", "1,5" or a value outside 0..1 such as "2" gives NaN. NaN
+                    // compares false with every number, so callers must test for it with
+                    // double.IsNaN.
+                    if (!double.TryParse(Name.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out probability))
+                    {
+                        return double.NaN;
+                    }
+                    return (probability >= 0 && probability <= 1) ? probability : double.NaN;
                 }
             }
         }
